A slime spawner never runs dry. It is limited only in how many slimes may be alive at once, so every slime the player kills is eventually replaced and an area can never be cleared for good. Level designers need to be able to give a spawner a finite total amount of slime to release over its lifetime, counted the same way as the living total. Once that is used up it should stop spawning, and it should never release a slime bigger than what is left. Spawners without such a limit must behave exactly as they do now.

The only brake on this spawner is the living total. In spawn, the room is maxSlimeCount minus currentSlimeCount, capped at maxSlimeSize, and currentSlimeCount is rebuilt from the tracked slimes on every unlocked step. When a slime dies its amount leaves that total, the room comes back, and the next time the timer runs out something spawns into it. Nothing in these lines remembers how much has been released before, so no setting of maxSlimeCount or the two spawn times makes the supply end. A low count only makes the endless stream thinner.

What is missing is a second quantity that only grows. I add an inspector field, totalSlimeSupply, and a private releasedSlimeAmount next to it. I cannot derive the released amount from currentSlimeCount, because that value falls as slimes die. Adding to the new counter in doSpawn, right beside the existing addition to currentSlimeCount, means both use the slimeAmount of the same slime at the same moment and are skipped together if the instantiated object has no AI_Slime.

I measure the supply in slimeAmount and not in number of slimes. A plain count would be simpler to explain, but a large slime would then cost as much as a small one, and the real amount a pipe gives out would depend on the random size roll. The living limit already works in amounts, so a designer can compare the two numbers directly. Slimes found under the spawner at Start were placed by hand, not released, so they do not draw on the supply; the field's comment says so because it is the first thing someone would ask.

The remaining supply has to limit the size as well as the yes or no. If I only checked that something was left, a spawner with 1 remaining could still release a size 4 slime and overshoot by 3. So spawn takes the lower of the present room and what supplyLeft returns, before the size choice. That choice already works from smallest, and according to its comment a value below 1 spawns nothing, so the branches can stay as they are and a nearly empty spawner simply falls back to smaller slimes.

Take maxSlimeCount 10, maxSlimeSize 4, no living slimes and a supply of 5. At first the room is 10, the cap makes smallest 4, and the supply of 5 does not lower it. Suppose a size 4 slime comes out. On the next attempt, with that slime still alive, the present lines compute 10 minus 4, which is 6, and cap it to 4, so another large one is possible. With the new lines supplyLeft gives 1, so smallest is 1 and only a small slime fits. After that the supply is 0 and stays there, even when both slimes are dead and the present code would see a room of 10 again.

I also return from FixedUpdate once the supply is below 1, after checkList and before the timer. The cap alone would already prevent spawning, but the timer would go on restarting forever for nothing. The order matters: currentSlimeCount must keep falling as the last slimes die, since it is a public field and other code may well read it. If someone raises the supply while the game runs, the timer continues from where it stopped and the spawner resumes by itself.

Zero or less means no limit, and zero is the default, so spawners already placed in scenes should pick up the unlimited behaviour. In that case supplyLeft returns int.MaxValue, which can never be lower than smallest, and neither the early return nor the cap has any effect. The existing spawner test adds the component, sets a maxSlimeCount of 3 and both times to 0.5, and expects currentSlimeCount to be 3; it sets no supply, so it takes this unlimited path and gets the same result. The released amount lives only in the component, so a reloaded scene starts with a full supply, and persisting it would be a separate decision.

A test should pin down the end of the supply: with a supply of 3 and a larger maxSlimeCount, the amounts released over many steps add up to exactly 3, and killing those slimes brings no new ones while currentSlimeCount drops to 0. A second case should start with childed slimes and check that they leave the supply untouched. A third should leave the supply at 0, kill the slimes and check that replacements still arrive. Exact sums rely on each prefab's slimeAmount matching its nominal size, which probably holds but should be checked against the prefabs.

@@ -18,6 +18,15 @@
     /// Sum of slimeAmount over tracked slimes; checkList rebuilds it on every unlocked step.
     /// </summary>
     public int currentSlimeCount;
+    /// <summary>
+    /// Total slimeAmount this spawner may release over its lifetime; 0 or less means no limit.
+    /// Slimes already childed under it at Start do not draw on it.
+    /// </summary>
+    public int totalSlimeSupply = 0;
+    /// <summary>
+    /// slimeAmount released so far. Unlike currentSlimeCount it does not fall when slimes die.
+    /// </summary>
+    int releasedSlimeAmount;
     public int maxSlimeSize = 4;
     public float minTimeBetweenSpawn;
     public float maxTimeBetweenSpawn;
@@ -50,6 +59,12 @@
         if (IsUnlocked())
         {
             checkList();
+            // With the supply used up nothing can spawn, so the timer is left where it stands. The
+            // living total above is still kept current.
+            if (supplyLeft() < 1)
+            {
+                return;
+            }
             if (timer > 0f)
             {
                 timer -= Time.fixedDeltaTime;
@@ -62,15 +77,32 @@
         }
 	}
 
+    // Slime amount that may still be released. Without a limit this is int.MaxValue, so it never
+    // lowers the room worked out in spawn.
+    int supplyLeft ()
+    {
+        if (totalSlimeSupply <= 0)
+        {
+            return int.MaxValue;
+        }
+        return totalSlimeSupply - releasedSlimeAmount;
+    }
+
     void spawn ()
     {
-        // Room left, capped at maxSlimeSize. Example: a max of 10, a current count of 7 and a cap
-        // of 4 give 3, so only size 2 or size 1 can spawn. With room below 1 nothing spawns,
-        // though the timer has already restarted.
+        // Room left, capped at maxSlimeSize and at the supply left. Example: a max of 10, a current
+        // count of 7 and a cap of 4 give 3, so only size 2 or size 1 can spawn; with a supply of 1
+        // left, only size 1 can. With room below 1 nothing spawns, though the timer has already
+        // restarted.
         int smallest = maxSlimeCount - currentSlimeCount;
         if (maxSlimeSize < smallest)
         {
             smallest = maxSlimeSize;
+        }
+        int supply = supplyLeft();
+        if (supply < smallest)
+        {
+            smallest = supply;
         }
         int i = Random.Range(0, 100);
         // i is 0 to 99. With 4 or more room the odds are 49% large, 30% medium and 21% small; with
@@ -115,6 +147,7 @@
         if (s)
         {
             currentSlimeCount += s.slimeAmount;
+            releasedSlimeAmount += s.slimeAmount;
             s.PipeSpawn(transform.forward * 10f);
             slimeList.Add(s);
         }
